For a rectangular corner column the perimeter always runs out to both slab edges and leaves those two sides open, however far away the edges are. With an edge well away from the column, one arm becomes very long and the side facing it has no line at all. Let whoever creates the strategy optionally give a distance beyond which a slab edge counts as far. A side facing a far edge should then be closed at the usual ls offset, in all four corner orientations. An edge no further than ls away stays open. Without that distance, results must not change.

The top-left builder draws two sides. The bottom one starts at -columnHalfX - edgeY_cover and ends at columnHalfX + ls, and the right one starts at -columnHalfY - ls and ends at columnHalfY + edgeX_cover. The two covers come straight from model.EdgeY.r and model.EdgeX.r and are never compared with ls or with anything else. So the left and top are always open, and the length of each arm grows one for one with the distance to the slab edge.

That is a sensible shape when the slab edge is close to the column. When the edge is far off, the shape stops describing the situation. The slab continues past the column face on that side, so a full side at ls from the face would fit there, yet the builder stretches the neighbouring side out to the edge instead. Since a longer control perimeter probably means more calculated shear capacity, this errs in the less comfortable direction.

Take x = x1 = 600, y = y1 = 400, ls = 50, EdgeY.r = 900 and EdgeX.r = 40. Today the bottom line runs from -1200 to 350 at y = -250, and the right line runs from -250 to 240 at x = 350. That is 1550 plus 490, so 2040 in total, and nothing is drawn to the left of the column although 900 of slab lies there.

With a far edge distance of 300, the left edge counts as far and the top one does not. The bottom line then runs from -350 to 350, the right line stays as it is, and a left side at x = -350 runs from 240 down to -250. The lengths are 700, 490 and 490, which makes 1680. The shape is that of a column at one slab edge, open only at the top, which matches the geometry.

I want this to be opt-in. Where an edge starts to count as far is an engineering judgement, and I have no figure in this code to take it from, so inventing a constant would be wrong. The calculation creates this strategy with no arguments and has to keep getting today's perimeter. So the parameterless constructor stays and passes double.PositiveInfinity on to a second constructor that takes the distance. No cover is greater than positive infinity, so both sides stay open by default.

A simpler option would be to cap the cover at some maximum, so that the arm just stops early. I reject that because the arm would then end in the middle of the slab with nothing joining it, which is neither an open edge nor a closed side. Picking whichever of the open and closed shapes is shorter would need no distance, but it would either change the default results or still need a switch, and it hides the decision from the caller.

The distance alone is not a sufficient test. If a caller passes 20 while ls is 50 and the cover is 40, closing the side would put a line at 50 from the face, which is beyond the slab edge at 40. So an edge is far only if the cover exceeds both the given distance and ls. With a cover exactly equal to either one, the side stays open. A distance of zero then has a useful meaning: close each side as soon as it fits inside the slab. A NaN distance makes the comparison false and behaves like the default.

The two edges have to be judged independently, because the four combinations give four different shapes. If only the top is far, the top side runs from the right end to the open left end at the slab edge, so it has to use the cover and not ls on the left. If both are far, the result is a closed rectangle. Computing the four extents once and using them for every side gets all combinations right without separate branches.

The closing sides must also follow the x1 and y1 rule. Today a side is one unbroken line when x and x1 match within 0.0001, and otherwise it is split around a centred gap of width x - x1, with the same rule for y and y1. It would be odd for the bottom side to have the gap and the top side not. Writing that branch two more times would make four copies, so I move it into one helper for sides along x and one for sides along y, and all sides go through them.

The helpers need to work in both directions. The present lines go left to right along the bottom and then upwards on the right, so I continue anticlockwise: the top from right to left, then the left from top to bottom. For a reversed side the near end of the gap has the opposite sign, and the helper picks it by comparing start with end. With x = 600, x1 = 200 and ls = 50, a closed top side gives 350 to 200 and then -200 to -350.

For the default case the arithmetic has to come out the same. The half gap is x / 2 minus x1 / 2, so for x = 600 and x1 = 200 it is 200, and with EdgeY.r = 40 the bottom segments are still -340 to -200 and 200 to 350. Negating a sum gives the same floating point value as subtracting both terms from zero, so writing the left end as -(columnHalfX + cover) does not shift it. The order of the existing sections stays bottom first and right second, with any closing sides after them.

The other three orientations should need no logic of their own. The header comment says they create the top-left shape and reflect or rotate every section, so extra line sections are probably carried along like the existing ones. The left and right roles stay tied to EdgeY and the top and bottom roles to EdgeX, so a far edge closes the correct side in each corner. What does need attention is the wording, since the summaries speak of the open sides as if they were always open. I restate them in terms of where the slab edges lie.

One thing still to check is whether whatever consumes the sections assumes there are at most two sides, or that a corner perimeter is open. It probably just walks the list, since a split side already makes the count vary from two to four. A closed shape can now give up to eight sections, but only for a caller who passes a distance.

A test should first pin the default: the parameterless constructor with a cover of 900 still gives the two lines from the first example. Then it should cover left far, top far and both far with a distance of 300, checking the end coordinates and the number of sections, and repeat one case with x1 smaller than x for the split. The boundaries deserve their own cases: a cover equal to the distance, and a cover below ls with a distance of zero, both staying open. Finally, one far-edge case per corner orientation would confirm that the closed side ends up facing the far edge after the reflection or rotation.

@@ -5,6 +5,8 @@
  * from the directions of EdgeX and EdgeY. Only the top-left shape is computed from the dimensions.
  * The other three builders create that shape and then reflect or rotate every section, so a change
  * to the shape itself belongs in the top-left builder.
+ * By default the two sides facing the slab edges are open. A far edge distance given to the
+ * constructor closes a side whose slab edge lies further from the column face than that distance.
  */
 using RalroTia.Contracts;
 using System;
@@ -14,7 +16,21 @@
 {
     class PerimeterStrategy_RectangularCorner_AS3600 : PerimeterStrategy_Base
     {
-        public PerimeterStrategy_RectangularCorner_AS3600() : base()
+        private readonly double farEdgeDistance;
+
+        /// <summary>
+        /// A slab edge further than farEdgeDistance from the column face counts as far, and the
+        /// side facing it is closed at the offset ls instead of running out to the edge. Zero
+        /// closes each side as soon as it fits inside the slab.
+        /// </summary>
+        public PerimeterStrategy_RectangularCorner_AS3600(double farEdgeDistance) : base()
+        {
+            this.farEdgeDistance = farEdgeDistance;
+        }
+        /// <summary>
+        /// No slab edge counts as far, so both sides facing the slab edges always stay open.
+        /// </summary>
+        public PerimeterStrategy_RectangularCorner_AS3600() : this(double.PositiveInfinity)
         {
 
         }
@@ -52,10 +68,10 @@
             return null;
         }
         /// <summary>
-        /// Draws only the bottom side at y = -(y/2 + ls) and the right side at x = x/2 + ls,
-        /// leaving the top and left open. Toward the open sides each line does not extend by ls:
-        /// the bottom line stops EdgeY.r past the left face and the right line stops EdgeX.r past
-        /// the top face.
+        /// Always draws the bottom side at y = -(y/2 + ls) and the right side at x = x/2 + ls. The
+        /// top and left stay open unless their slab edge is far. Toward an open side a line does
+        /// not extend by ls: it stops EdgeY.r past the left face or EdgeX.r past the top face.
+        /// Toward a far edge it stops ls past the face, where the closing side begins.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopLeft(IColumnRectangleModel model, double ls)
         {
@@ -64,49 +80,69 @@
             double columnHalfY = model.y / 2;
             double edgeY_cover = model.EdgeY.r;
             double edgeX_cover = model.EdgeX.r;
-            // When x and x1 match within 0.0001 the side is one unbroken line; otherwise it is
-            // split around a gap of width x - x1 centred on the axis, and the same test on y and
-            // y1 applies to the right side.
-            bool xucXich = Math.Abs(model.x - model.x1) < 0.0001;
-            bool yucXich = Math.Abs(model.y - model.y1) < 0.0001;
-            LineSection section;
-            if (xucXich)
-            {
-                double y = -(columnHalfY + ls);
-                section = new LineSection(-columnHalfX - edgeY_cover, y, columnHalfX + ls, y);
-                perimeter.Sections.Add(section);
-            }
-            else
-            {
-                // Example: x = 600, x1 = 200, ls = 50 and EdgeY.r = 40 give segments from -340 to
-                // -200 and from 200 to 350.
-                double xGo = model.x1 / 2;
-                double y = -(columnHalfY + ls);
-                section = new LineSection(-columnHalfX - edgeY_cover, y, -columnHalfX + xGo, y);
-                perimeter.Sections.Add(section);
-                section = new LineSection(columnHalfX - xGo, y, columnHalfX + ls, y);
-                perimeter.Sections.Add(section);
-            }
-
-            if (yucXich)
-            {
-                double x = columnHalfX + ls;
-                section = new LineSection(x, -columnHalfY - ls, x, columnHalfY + edgeX_cover);
-                perimeter.Sections.Add(section);
-            }
-            else
-            {
-                double yGo = model.y1 / 2;
-                double x = columnHalfX + ls;
-                section = new LineSection(x, -columnHalfY - ls, x, -columnHalfY + yGo);
-                perimeter.Sections.Add(section);
-                section = new LineSection(x, columnHalfY - yGo, x, columnHalfY + edgeX_cover);
-                perimeter.Sections.Add(section);
-            }
-            return perimeter;
-        }
-        /// <summary>
-        /// Reflects the top-left shape across the Y axis so that the open sides face top and right.
+            bool closeLeft = IsFarEdge(edgeY_cover, ls);
+            bool closeTop = IsFarEdge(edgeX_cover, ls);
+            double xLeft = -(columnHalfX + (closeLeft ? ls : edgeY_cover));
+            double xRight = columnHalfX + ls;
+            double yBottom = -(columnHalfY + ls);
+            double yTop = columnHalfY + (closeTop ? ls : edgeX_cover);
+
+            // The sides run anticlockwise, starting at the left end of the bottom side.
+            AddSideAlongX(perimeter, model, yBottom, xLeft, xRight);
+            AddSideAlongY(perimeter, model, xRight, yBottom, yTop);
+            if (closeTop)
+            { AddSideAlongX(perimeter, model, yTop, xRight, xLeft); }
+            if (closeLeft)
+            { AddSideAlongY(perimeter, model, xLeft, yTop, yBottom); }
+            return perimeter;
+        }
+        /// <summary>
+        /// An edge within ls of the column face is never far, whatever the far edge distance is,
+        /// because the closing side would then lie on or beyond the slab edge.
+        /// </summary>
+        private bool IsFarEdge(double cover, double ls)
+        {
+            return cover > farEdgeDistance && cover > ls;
+        }
+        /// <summary>
+        /// Adds the side at the given y from xStart to xEnd, in either direction. When x and x1
+        /// match within 0.0001 the side is one unbroken line; otherwise it is split around a gap
+        /// of width x - x1 centred on the axis.
+        /// </summary>
+        private static void AddSideAlongX(Perimeter perimeter, IColumnRectangleModel model,
+            double y, double xStart, double xEnd)
+        {
+            if (Math.Abs(model.x - model.x1) < 0.0001)
+            {
+                perimeter.Sections.Add(new LineSection(xStart, y, xEnd, y));
+                return;
+            }
+            // Example: x = 600, x1 = 200, ls = 50 and an open left side with EdgeY.r = 40 give
+            // bottom segments from -340 to -200 and from 200 to 350.
+            double halfGap = model.x / 2 - model.x1 / 2;
+            double gapEnd = xStart < xEnd ? halfGap : -halfGap;
+            perimeter.Sections.Add(new LineSection(xStart, y, -gapEnd, y));
+            perimeter.Sections.Add(new LineSection(gapEnd, y, xEnd, y));
+        }
+        /// <summary>
+        /// Adds the side at the given x from yStart to yEnd, split by the same rule on y and y1.
+        /// </summary>
+        private static void AddSideAlongY(Perimeter perimeter, IColumnRectangleModel model,
+            double x, double yStart, double yEnd)
+        {
+            if (Math.Abs(model.y - model.y1) < 0.0001)
+            {
+                perimeter.Sections.Add(new LineSection(x, yStart, x, yEnd));
+                return;
+            }
+            double halfGap = model.y / 2 - model.y1 / 2;
+            double gapEnd = yStart < yEnd ? halfGap : -halfGap;
+            perimeter.Sections.Add(new LineSection(x, yStart, x, -gapEnd));
+            perimeter.Sections.Add(new LineSection(x, gapEnd, x, yEnd));
+        }
+        /// <summary>
+        /// Reflects the top-left shape across the Y axis so that the slab edges lie top and right.
+        /// Those are the sides that stay open, or are closed when their edge is far.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnRectangleModel model, double ls)
         {
@@ -150,8 +186,9 @@
             return perimeter;
         }
         /// <summary>
-        /// Reflects across the X axis, mapping (x, y) to (x, -y), so that the open sides face
-        /// bottom and left.
+        /// Reflects across the X axis, mapping (x, y) to (x, -y), so that the slab edges lie
+        /// bottom and left. Those are the sides that stay open, or are closed when their edge is
+        /// far.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnRectangleModel model, double ls)
         {
@@ -187,8 +224,9 @@
             return perimeter;
         }
         /// <summary>
-        /// Rotates the top-left shape by 180 degrees, mapping (x, y) to (-x, -y), so that the open
-        /// sides face bottom and right. A rotation keeps the turning sense, so arcs keep their
+        /// Rotates the top-left shape by 180 degrees, mapping (x, y) to (-x, -y), so that the slab
+        /// edges lie bottom and right. Those are the sides that stay open, or are closed when
+        /// their edge is far. A rotation keeps the turning sense, so arcs keep their
         /// start and end and the angles are not negated.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerBottomRight(IColumnRectangleModel model, double ls)
